The language selector repeats itself throughout. Restoring the saved choice is a seven-branch chain that compares and then copies the same string. Picking the flag texture is another chain that even tests "sp" twice. Every flag in the open menu restates the same button rectangle and the same four steps for switching language. Adding a language, or changing the button layout, means touching many near-identical lines and keeping them in sync by hand. I'd like this collapsed so each fact lives in one place. The behaviour must stay exactly the same: saved values, positions, textures and the Latin rule.

The class does three things, and each is written out longhand. Start reads the string saved under "line" in PlayerPrefs. It then runs seven separate if statements, and each one checks for a known code and assigns that same literal to ew. Every branch does the same job: if line is one of br, us, sp, fr, jp, la-br or la-us, ew becomes line. If it is none of them, including the empty string PlayerPrefs returns when nothing was saved, ew keeps its default. The chain hides that simple rule behind twenty-odd lines, and a new language needs yet another branch.

I want to state that rule directly. I'll keep the accepted codes in one static array next to the other static fields and ask System.Array.IndexOf whether line is in it. This comes from the standard library, so no new using is needed. If it is, ew takes line. Otherwise nothing changes. For a saved "la-br", the current code falls through five ifs and the sixth sets ew to "la-br". The new code finds "la-br" at index 5 and assigns line, which is "la-br". For a fresh install, line is "". No old branch matches, and IndexOf returns -1, so ew stays "br" in both cases. An unknown value such as "de" behaves the same way. The static line field still receives the saved string exactly as before, and runonce still gates the whole block and is reset to 0.

The second chain sits at the top of OnGUI. It maps ew to btntexture with eight ifs, one of which duplicates the "sp" test. The duplicate is harmless but shows the chain is maintained by copying. I'll turn it into a switch on ew. la-br and la-us share a case that picks laTexture. There is deliberately no default branch. Today, if ew holds something the chain doesn't know, btntexture keeps whatever it had, such as the inspector value or the last flag drawn. A default that cleared it or fell back to brTexture would change what the button shows. A switch with no default leaves btntexture untouched in exactly those cases. A null ew also matches no case, just as every == comparison against null was false before.

I thought about storing textures in a lookup keyed by code. That would need a dictionary built from serialized fields at runtime. Those fields are assigned from outside the class: some loader sets brTexture, usTexture and the rest by name, probably after this component exists. A dictionary built too early would hold stale nulls. Reading the fields at draw time, as the switch does, avoids that problem.

The third area is the menu, and it has the most duplication. Every GUI.Button builds new Rect(Screen.width - 430*onScreenControl.dsm, y, 40*onScreenControl.dsm, 35*onScreenControl.dsm), and only y varies. Every handler except the Latin one assigns ew, sets mostraridioma to false, sets mysearchV2.update to 1 and writes the same code to PlayerPrefs under "line". The Latin handler does the same four things but picks the code first.

I'll add two small private methods beside the fields. posicao takes y and returns that rectangle, so the right-edge offset and the size are written once. escolher takes a code and performs the four steps. The comment explaining why update is set to 1 moves into escolher, where the assignment now lives, so it stays accurate.

I'm passing y in rather than a row index, for a specific reason. The first row sits at a raw 10, not scaled by dsm, while the other rows are 50, 90, 130, 170 and 210 times dsm. An index-based formula would either scale the first row, which moves the button, or need a special case. Passing posicao(10) for the closed button and the Brazilian flag, and posicao(50*onScreenControl.dsm) and so on for the others, keeps every coordinate as it is now. The existing comment about the flags stacking from y 10 and then 50 through 210 times dsm stays true unchanged. The closed flag button and the first menu entry still share one spot, because both call posicao(10).

The Latin handler becomes escolher(ew == "br" ? "la-br" : "la-us"). The conditional is evaluated before escolher overwrites ew, so it still reads the language that was active when the flag was clicked. From "br" it gives "la-br". From "fr" it gives "la-us". From "la-br" itself, ew is not "br", so it gives "la-us", as the comment above it says. The only ordering difference is that PlayerPrefs is now written after mostraridioma and update are set, not before. Nothing reads those values between the statements within the same call, so the result is the same.

Nothing visible to other scripts changes. ew stays a public static string with the same seven possible values, and many labels elsewhere read it, such as a check for idioma.ew == "jp" before choosing a Japanese label. One script assigns idioma.ew = "sp" directly, and the switch still maps that to spTexture. The texture fields keep their names and stay public, because they are assigned by name from outside. line, mostraridioma and runonce are untouched. The PlayerPrefs key is still "line" and the stored strings are still the bare codes, so existing saves load as before. The new array and helpers are private, so they can't clash with anything.

Some things keep their current form on purpose. GUI.depth stays at 2. The guard that shows the closed button only when onScreenControl.showControls is 1 stays as it is. So does the rule that clicking the closed flag only opens the menu and changes no language.

A test should pin down three things. Start must restore each of the seven codes and leave ew at "br" for an empty or unrecognised saved string. Each menu entry must store the expected string under "line" and set mysearchV2.update to 1. The Latin entry must yield "la-br" only when the current language is "br", and "la-us" otherwise, including from "la-br" and "la-us". A layout check can compare the rectangles returned for y values 10 and 210*dsm against the literal ones used today.

The cost is small: one array and two short methods. In return the file shrinks by roughly half in the affected regions. A new language now means one array entry, one switch case and one button line. Today it means edits in three separate chains.

@@ -26,6 +26,24 @@
 	public bool mostraridioma = false;
 	public static string line;
 
+	// Codes that Start restores from PlayerPrefs; any other saved value leaves ew as it is.
+	static readonly string[] codigos = { "br", "us", "sp", "fr", "jp", "la-br", "la-us" };
+
+// Rectangle of a flag button at height y, at the same scaled distance from the right edge as the
+// closed button.
+Rect posicao (float y) {
+return new Rect(Screen.width - 430*onScreenControl.dsm, y, 40*onScreenControl.dsm, 35*onScreenControl.dsm);
+}
+
+// Makes codigo the current language, closes the menu and saves the choice under "line". Setting
+// update to 1 makes mysearchV2.Update reload its database for the new language on its next frame.
+void escolher (string codigo) {
+ew = codigo;
+mostraridioma = false;
+mysearchV2.update = 1;
+PlayerPrefs.SetString("line", codigo);
+}
+
 
 /// <summary>
 /// Start restores the saved language only while runonce is 1, so setting any other value in the
@@ -35,26 +53,8 @@
 public void Start () {
 if (runonce == 1) {
 line = PlayerPrefs.GetString("line");
-if (line == "us") {
-ew = "us";
-}
-if (line == "br") {
-ew = "br";
-}
-if (line == "sp") {
-ew = "sp";
-}
-if (line == "fr") {
-ew = "fr";
-}
-if (line == "jp") {
-ew = "jp";
-}
-if (line == "la-br") {
-ew = "la-br";
-}
-if (line == "la-us") {
-ew = "la-us";
+if (System.Array.IndexOf(codigos, line) >= 0) {
+ew = line;
 }
 runonce = 0;
 }
@@ -66,86 +66,46 @@
 GUI.depth = 2;
 
 
-if (ew == "sp") {
-btntexture = spTexture;
-}
-if (ew == "br") {
-btntexture = brTexture;
-}
-if (ew == "us") {
-btntexture = usTexture;
-}
-if (ew == "fr") {
-btntexture = frTexture;
-}
-if (ew == "sp") {
-btntexture = spTexture;
-}
-if (ew == "jp") {
-btntexture = jpTexture;
-}
-if (ew == "la-us") {
-btntexture = laTexture;
-}
-if (ew == "la-br") {
-btntexture = laTexture;
+// An unknown code leaves btntexture as it was.
+switch (ew) {
+case "br": btntexture = brTexture; break;
+case "us": btntexture = usTexture; break;
+case "fr": btntexture = frTexture; break;
+case "sp": btntexture = spTexture; break;
+case "jp": btntexture = jpTexture; break;
+case "la-br":
+case "la-us": btntexture = laTexture; break;
 }
 
 // The flag button appears only while the menu is closed and onScreenControl.showControls is 1. Its
 // size and its distance from the right edge (430 units) are scaled by onScreenControl.dsm.
 if (!mostraridioma && onScreenControl.showControls == 1) {
-if (GUI.Button(new Rect(Screen.width - 430*onScreenControl.dsm, 10, 40*onScreenControl.dsm, 35*onScreenControl.dsm), btntexture)) {
+if (GUI.Button(posicao(10), btntexture)) {
 mostraridioma = true;
 }}
 // While the menu is open, the flags stack downward from the closed button's spot at y 10, then at
 // 50, 90, 130, 170 and 210, each multiplied by dsm.
 if (mostraridioma) {
-if (GUI.Button(new Rect(Screen.width - 430*onScreenControl.dsm, 10, 40*onScreenControl.dsm, 35*onScreenControl.dsm), brTexture)) {
-ew= "br";
-mostraridioma = false;
-// Setting update to 1 makes mysearchV2.Update reload its database for the new language on its next
-// frame.
-mysearchV2.update = 1;
-PlayerPrefs.SetString("line", "br");
+if (GUI.Button(posicao(10), brTexture)) {
+escolher("br");
 }
-if (GUI.Button(new Rect(Screen.width - 430*onScreenControl.dsm, 50*onScreenControl.dsm, 40*onScreenControl.dsm, 35*onScreenControl.dsm), usTexture)) {
-ew= "us";
-mostraridioma = false;
-mysearchV2.update = 1;
-PlayerPrefs.SetString("line", "us");
+if (GUI.Button(posicao(50*onScreenControl.dsm), usTexture)) {
+escolher("us");
 }
-if (GUI.Button(new Rect(Screen.width - 430*onScreenControl.dsm, 90*onScreenControl.dsm, 40*onScreenControl.dsm, 35*onScreenControl.dsm), frTexture)) {
-ew = "fr";
-mostraridioma = false;
-mysearchV2.update = 1;
-PlayerPrefs.SetString("line", "fr");
+if (GUI.Button(posicao(90*onScreenControl.dsm), frTexture)) {
+escolher("fr");
 }
-if (GUI.Button(new Rect(Screen.width - 430*onScreenControl.dsm, 130*onScreenControl.dsm, 40*onScreenControl.dsm, 35*onScreenControl.dsm), jpTexture)) {
-ew = "jp";
-mostraridioma = false;
-mysearchV2.update = 1;
-PlayerPrefs.SetString("line", "jp");
+if (GUI.Button(posicao(130*onScreenControl.dsm), jpTexture)) {
+escolher("jp");
 }
-if (GUI.Button(new Rect(Screen.width - 430*onScreenControl.dsm, 170*onScreenControl.dsm, 40*onScreenControl.dsm, 35*onScreenControl.dsm), spTexture)) {
-ew = "sp";
-mostraridioma = false;
-mysearchV2.update = 1;
-PlayerPrefs.SetString("line", "sp");
+if (GUI.Button(posicao(170*onScreenControl.dsm), spTexture)) {
+escolher("sp");
 }
-if (GUI.Button(new Rect(Screen.width - 430*onScreenControl.dsm, 210*onScreenControl.dsm, 40*onScreenControl.dsm, 35*onScreenControl.dsm), laTexture)) {
+if (GUI.Button(posicao(210*onScreenControl.dsm), laTexture)) {
 // The Latin flag keeps the base language of the current mode. From br it gives la-br; from any
 // other code, including la-br itself, it gives la-us. For example, choosing Latin while in fr
 // gives la-us.
-if (ew == "br") {
-ew = "la-br";
-PlayerPrefs.SetString("line", "la-br");
-}
-else {
-ew = "la-us";
-PlayerPrefs.SetString("line", "la-us");
-}
-mostraridioma = false;
-mysearchV2.update = 1;
+escolher(ew == "br" ? "la-br" : "la-us");
 }
 }
 }
